The image-based tab checkers treat a selection of several job elements differently, and whoever sets up a page has no say in it. The bit-depth and RIP checks reject the whole selection as soon as one element has no image. The LW check skips such elements and lets the first image decide alone, so its answer can depend on selection order.

Let the code that creates a page choose how a mixed selection is judged, with the same choices for all three checkers. Pages created as they are today must keep showing and hiding exactly as now.

Three checkers here judge a list of job elements by the first image each element carries: OneBitChecker, RipChecker and LWChecker. Each answers a question about one image, and each also has to turn many such answers into one. That second step is where they part ways, and none of them lets the creator of a page influence it.

OneBitChecker and RipChecker work the same way. They start with isOk at true, walk the elements, and set it to false and stop on the first element whose lookup returns null or whose image does not meet the test. An element without an image child is therefore as bad as one with the wrong image. That is a strict reading, and it suits a page that must apply to everything selected.

LWChecker says in its own comment that the first element with an image child decides the result, and that elements without one are skipped. A selection with a complying image first and a non-complying one second is accepted, while the same two elements in the other order are refused. For a page meant to act on the first image that may be right. For one that acts on the whole selection it is not, and there is no way to ask for anything else.

So there are really two questions hidden in these loops: does an element without an image spoil the selection, and does the first image speak for the rest? The current classes cover two of the useful combinations. The missing one is to skip elements without an image but require every image that is found to comply. I want a small enum, ImageSelectionRule, with EveryElement, EveryImage and FirstImage, and I want all three checkers to accept any of them.

I considered plain boolean switches instead, in the manner of the existing inversion flag. OneBitChecker would then take two adjacent booleans, which read badly at the call, and LWChecker would need a differently worded flag because its starting point is different. A named rule says what is meant and carries the same meaning in every class.

The defaults must not move. The main settings control builds its pages with new OneBitChecker(), new OneBitChecker(true), new RipChecker() and new LWChecker(), so all four forms have to keep compiling and answering as they do now. The first three therefore default to EveryElement and the last to FirstImage. For OneBitChecker an optional second parameter is enough, and its parameterless constructor forwards to it with false. The other two get a constructor taking the rule, with the parameterless one forwarding to that.

In OneBitChecker and RipChecker the starting value of isOk has to change. Once elements can be skipped, a selection in which nothing has an image would run through the loop untouched and come out true, which would show an image page for a selection with no image at all. Starting at false and setting true only after an image has complied closes that hole. Under EveryElement the outcome is the same as before: a non-empty list either has every element comply, which ends at true, or meets a failing one, which sets false and breaks.

Take OneBitChecker without inversion and two elements, one with an image of 1 bit per channel and one with no image child. At present the first passes, the second gives null, and the result is false. With EveryElement the result is still false. With EveryImage the second element is skipped and the result is true, and with FirstImage the loop ends after the first element, also with true.

Now give it a 1-bit image followed by an 8-bit one. Today isNot1Bit is false for the first and true for the second, so the answer is false. EveryElement and EveryImage both keep that false, because skipping only concerns elements without an image. FirstImage answers true, and with the order reversed it answers false. That order dependence is inherent in the rule and is now something the page's creator picks knowingly.

LWChecker needs a different treatment. Its existing method already expresses the first-image rule, and I would rather not rework its file type decisions just to vary how the answers are combined. I keep that body as a private method, IsFirstImageValid, and let IsValid call it directly when the rule is FirstImage. The default path thus runs the very same test on the very same list.

For the other two rules, IsValid hands each element to that method in a list of its own. With a single element, the first image can only be that element's image, so the method becomes a per-element test without being altered. An element lacking an image gets false from it, which is just what EveryElement requires. Under EveryImage I look the image up beforehand and skip the element when there is none. The cost is one short list per element and a second lookup under EveryImage, which is negligible for a selection made in a dialog.

As an example, take a complying image followed by a non-complying one. LWChecker currently returns true, and its default still does. EveryImage and EveryElement test the second element as well and return false, in either order. With a complying image and an element without an image, the default gives true, EveryImage gives true and EveryElement gives false.

Null and empty input deserve care, since the settings control passes null to the checked page lookup in one place. OneBitChecker and RipChecker keep their guard on null and on a count of zero. LWChecker sends null to the existing method, which has its own guard at the top, and an empty list under the other rules never enters the loop, leaving isOk at false. No rule accepts a selection without an image, and the enum's description says so. The comments in the two loops that promise an image in every element also have to be reworded, because that now holds only for one rule.

Tests should first pin the defaults: each existing constructor form against a mixed selection, both orders, and an element without an image. After that, each checker should be run under all three rules with a complying pair, a mixed pair, a complying image beside an element with no image, and a selection with no images. The inverted OneBitChecker belongs in the same table, since the rule must be independent of the inversion. No page changes its rule by itself; picking EveryImage for a particular page remains a separate decision for whoever builds it.

@@ -3,7 +3,8 @@
  * gates a page on licences and an optional checker. It initialises the page with the dialog
  * controller the first time the checked accessor returns it. Each checker judges a list of job
  * elements: one by the printer's ink capabilities, and the others by the first image among each
- * element's direct children, looking at its bit depth or file type. The dialog controller must be
+ * element's direct children, looking at its bit depth or file type. How these others judge a
+ * selection of several elements follows their ImageSelectionRule. The dialog controller must be
  * assigned before a checker-backed GetPageCtrl call, since it supplies the checker's system and
  * root.
  */
@@ -240,6 +241,26 @@
         }       
     }
 
+    /// <summary>
+    /// How an image-based checker judges a selection of several job elements. Under every rule a
+    /// selection without any image fails.
+    /// </summary>
+    internal enum ImageSelectionRule
+    {
+        /// <summary>
+        /// Every element must have an image child, and every image must comply.
+        /// </summary>
+        EveryElement,
+        /// <summary>
+        /// Elements without an image child are skipped; every image found must comply.
+        /// </summary>
+        EveryImage,
+        /// <summary>
+        /// Elements without an image child are skipped; the first image found decides alone.
+        /// </summary>
+        FirstImage
+    }
+
     internal class OneBitChecker : IAdditionalTabChecking<Caching.Interfaces.IJobElement>
     {
         /// <summary>
@@ -248,14 +269,17 @@
         /// </summary>
         bool _condintionInverted;
 
+        readonly ImageSelectionRule _rule;
+
         public OneBitChecker()
-        {
-            _condintionInverted = false;
-        }
-
-        public OneBitChecker(bool condintionInverted)
+            : this(false)
+        {
+        }
+
+        public OneBitChecker(bool condintionInverted, ImageSelectionRule rule = ImageSelectionRule.EveryElement)
         {
             _condintionInverted = condintionInverted;
+            _rule = rule;
         }
 
         /// <summary>
@@ -274,16 +298,21 @@
 
         public bool IsValid(IList<Caching.Interfaces.IJobElement> checkElements)
         {
-            // Null or empty input fails. Every element must have an image child, regardless of
-            // inversion, and every image must meet the bit-depth rule. Example: with inversion on,
-            // an 8-bit image gives isNot1Bit true, which is flipped to false, so the element
-            // passes.
+            // Null or empty input fails, and so does a selection without any image. The rule says
+            // whether an element without an image child fails the selection or is skipped, and
+            // whether the first image decides alone. Example: with inversion on, an 8-bit image
+            // gives isNot1Bit true, which is flipped to false, so the image complies.
             if (checkElements != null && checkElements.Count > 0)	
             {
-                bool isOk = true;
+                bool isOk = false;
                 foreach (Caching.Interfaces.IJobElement elem in checkElements)
                 {
                     Caching.Interfaces.IImage img = GetRootImageFromFrame(elem);
+                    if (img == null && _rule != ImageSelectionRule.EveryElement)
+                    {
+                        continue;
+                    }
+
                     if (img == null)
                     {
                         isOk = false;
@@ -299,7 +328,13 @@
 
                     if (isNot1Bit)
                     {
-                        isOk &= false;
+                        isOk = false;
+                        break;
+                    }
+
+                    isOk = true;
+                    if (_rule == ImageSelectionRule.FirstImage)
+                    {
                         break;
                     }
                 }
@@ -335,7 +370,15 @@
     internal class RipChecker : IAdditionalTabChecking<Caching.Interfaces.IJobElement>
     {
 
+        readonly ImageSelectionRule _rule;
+
+        public RipChecker(ImageSelectionRule rule)
+        {
+            _rule = rule;
+        }
+
         public RipChecker()
+            : this(ImageSelectionRule.EveryElement)
         {
             
         }
@@ -352,14 +395,20 @@
 
         public bool IsValid(IList<Caching.Interfaces.IJobElement> checkElements)
         {
-            // Passes only if every element has an image child whose file type is one of the four
-            // listed types; null or empty input fails.
+            // An image complies if its file type is one of the four listed types. The rule says
+            // whether an element without an image child fails the selection or is skipped, and
+            // whether the first image decides alone; null or empty input fails.
             if (checkElements != null && checkElements.Count > 0)	
             {
-                bool isOk = true;
+                bool isOk = false;
                 foreach (Caching.Interfaces.IJobElement elem in checkElements)
                 {
                     Caching.Interfaces.IImage img = GetRootImageFromFrame(elem);
+                    if (img == null && _rule != ImageSelectionRule.EveryElement)
+                    {
+                        continue;
+                    }
+
                     if (img == null 
                         || (img.SourceImageDescription.FileTypeEnum != ImageTypes.FileType.VdpImData
                         && img.SourceImageDescription.FileTypeEnum != ImageTypes.FileType.PDFFormat
@@ -368,6 +417,12 @@
                     )
                     {
                         isOk = false;
+                        break;
+                    }
+
+                    isOk = true;
+                    if (_rule == ImageSelectionRule.FirstImage)
+                    {
                         break;
                     }
                 }
@@ -402,7 +457,15 @@
     internal class LWChecker : IAdditionalTabChecking<Caching.Interfaces.IJobElement>
     {
 
+        readonly ImageSelectionRule _rule;
+
+        public LWChecker(ImageSelectionRule rule)
+        {
+            _rule = rule;
+        }
+
         public LWChecker()
+            : this(ImageSelectionRule.FirstImage)
         {
 
         }
@@ -418,6 +481,36 @@
         }
 
         public bool IsValid(IList<Caching.Interfaces.IJobElement> checkElements)
+        {
+            if (_rule == ImageSelectionRule.FirstImage || checkElements == null)
+            {
+                return IsFirstImageValid(checkElements);
+            }
+
+            // Under the other rules each element is tested on its own, so that no image can speak
+            // for another one.
+            bool isOk = false;
+            foreach (Caching.Interfaces.IJobElement elem in checkElements)
+            {
+                if (_rule == ImageSelectionRule.EveryImage && GetRootImageFromFrame(elem) == null)
+                {
+                    continue;
+                }
+
+                // An element without an image child fails here, as EveryElement demands.
+                if (!IsFirstImageValid(new List<Caching.Interfaces.IJobElement> { elem }))
+                {
+                    return false;
+                }
+                isOk = true;
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Judges the list by the first image found in it.
+        /// </summary>
+        private bool IsFirstImageValid(IList<Caching.Interfaces.IJobElement> checkElements)
         {
             // The first element with an image child decides the result. Elements without one are
             // skipped, and if none has one the result is false.
